The date windows in the general batch migration settings are not reliably in UTC. The default window is built from the server's local calendar date but labelled as UTC, so around midnight it can be a day off, depending on the server's time zone. Dates assigned afterwards keep whatever kind they arrive with, so one window can mix local, unlabelled and UTC bounds. Defaults should follow the current UTC date. All eight window dates should read back as UTC: local times as the same moment, unlabelled dates with their value unchanged.

The constructor reads DateTime.Now, takes its year, month and day, and builds a midnight value tagged DateTimeKind.Utc. Nothing converts between the two clocks, so the result is the local calendar date wearing a UTC label. Whenever the local date and the UTC date differ, the default end of every window is wrong by a day for something that claims to be UTC, and the start, taken as two years before it, is wrong by the same day.

A concrete case: the server runs at UTC+2 and its clock says 00:30 on 15 March 2024. In UTC it is still 22:30 on 14 March. The present lines give 15 March 2024 00:00 UTC as the end, which is an hour and a half in the future, and 15 March 2022 as the start. Taking the date from DateTime.UtcNow gives 14 March 2024 and 14 March 2022. On a server at UTC-5 the error goes the other way: at 20:00 on 14 March it is already 15 March in UTC, yet the present default ends on the 14th.

Correcting the constructor alone leaves half the problem in place. The eight date setters assign value to their fields as it stands, so the UTC label only holds until somebody assigns a date. A value of kind Local stays Local and one of kind Unspecified stays Unspecified. The settings controller saves settingsModel.Model, so dates that come in with a request probably pass through these setters, and I would expect several kinds to turn up there, depending on how the binder parses the text.

Mixed kinds matter because DateTime comparison looks at ticks and ignores Kind. Say the server is at UTC+2, EmailFrom is set to 01:00 Local on 1 March 2024 and EmailTo to 00:00 UTC the same day. The start is really 23:00 UTC on 29 February, an hour before the end, but a plain comparison of the stored values says it lies an hour after it. With conversion in the setter, EmailFrom reads back as 29 February 2024 23:00 UTC and the order is right. The From properties carry LocalizedDateRange, which names the To partner; it probably compares the two values directly, though that still has to be checked.

The rule for each kind needs some care. A Local value names a definite moment, so ToUniversalTime is the correct step, and relabelling it would silently move it by the server's offset. An Unspecified value is different: ToUniversalTime would treat it as local time, so a plain 1 March 2024 00:00 on a UTC+2 server would become 22:00 on 29 February. That would bring back the very time zone dependence I want to remove. For these I keep the ticks and only set the kind, which matches what the constructor has always meant by its dates. A Utc value comes through the same SpecifyKind call unchanged.

I put the rule in one private static helper and call it from each setter. Doing the conversion in the getters would also work, but the fields would still hold mixed kinds and a Local value would be converted again on every read. Leaving it to whoever consumes the model would mean repeating the rule wherever the dates are read, and by then it is harder to tell what an odd kind was supposed to mean. The property names and types stay as they are, so the controller call and the General property on the batch settings model still compile.

I considered cutting every assigned value down to midnight, since the defaults are whole days. I decide against it: a caller who passes a time of day may mean it, and truncating a converted Local value could move the bound by most of a day. The setters therefore settle the kind and nothing else about the value.

In the constructor, DateTime.UtcNow.Date is enough, because Date keeps the kind of the value it is taken from and clears the time. The chained assignments can stay: each setter receives a value that is already UTC and stores it as is. The two-year span and the 29 February behaviour of AddYears are untouched. The constructor summary and the opening comment both describe the old behaviour, so they have to be reworded too.

Callers can notice two things. Around midnight the default dates may differ by a day from before, and a Local value reads back with different clock digits, though it is the same moment. An Unspecified value only gains the UTC label; if the model is serialised somewhere, the text may then carry a UTC marker, as the defaults presumably do already. Settings saved earlier need no conversion as long as they load as Unspecified or Utc, because their ticks are kept.

Tests should pin down all eight properties, since a setter that misses the helper would be easy to overlook. For each one I would assign an Unspecified date and expect equal ticks with kind Utc, assign a Utc date and expect it back unchanged, and assign a Local time and expect its ToUniversalTime result. The Local case only proves something on a machine whose zone is not UTC, so the Kind needs its own assertion. For the defaults, a test can read the UTC date before and after construction and accept either, which avoids a failure when midnight passes in between.

@@ -1,9 +1,10 @@
 /*
  * Holds the general settings for one migration batch. These are four date windows (email,
  * appointments/tasks, documents, chat messages), a list of address domain replacement pairs and
- * two feature flags. The constructor seeds every window to the two years ending today, and the
- * accessors store and return values unchanged. Each From property carries LocalizedDateRange,
- * which names its To partner as a string.
+ * two feature flags. The constructor seeds every window to the two years ending on the current
+ * UTC date. The date setters bring every value to UTC, while the other accessors store and return
+ * values unchanged. Each From property carries LocalizedDateRange, which names its To partner as
+ * a string.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,12 @@
     public class BatchGeneralMigrationModel
     {
         /// <summary>
-        /// The date comes from DateTime.Now, the local clock. It is rebuilt at midnight and tagged
-        /// DateTimeKind.Utc without conversion, so the result is the local calendar date labelled
-        /// as UTC. Just after local midnight in a zone ahead of UTC, this gives a date one day
-        /// later than the UTC date.
+        /// The default windows end at midnight of the current UTC date, so they do not depend on
+        /// the time zone of the server. The Date property keeps DateTimeKind.Utc.
         /// </summary>
         public BatchGeneralMigrationModel()
         {
-            DateTime now = DateTime.Now;
-
-            var today = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, 0, DateTimeKind.Utc);
+            DateTime today = DateTime.UtcNow.Date;
 
             // A chained assignment evaluates from right to left and gives all four From properties
             // the same value through their setters. AddYears(-2) on 29 February yields 28
@@ -35,6 +32,22 @@
         }
 
         /// <summary>
+        /// Brings a window date to UTC, so that both ends of a window can be compared. A local
+        /// time is converted to the same moment in UTC. A value without a kind is taken to be UTC
+        /// already and is only labelled, because converting it would shift it by the offset of the
+        /// server.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// LocalizedDateRange refers to EmailTo by a string literal rather than nameof. Renaming
         /// EmailTo means updating this argument too, and the same holds for the other three From/To
         /// pairs.
@@ -52,7 +65,7 @@
             }
             set
             {
-                _emailFrom = value;
+                _emailFrom = ToUtc(value);
             }
         }
 
@@ -68,7 +81,7 @@
             }
             set
             {
-                _emailTo = value;
+                _emailTo = ToUtc(value);
             }
         }
         /// <summary>
@@ -88,7 +101,7 @@
             }
             set
             {
-                _appointmentsFrom = value;
+                _appointmentsFrom = ToUtc(value);
             }
         }
 
@@ -104,7 +117,7 @@
             }
             set
             {
-                _appointmentsTo = value;
+                _appointmentsTo = ToUtc(value);
             }
         }
 
@@ -125,7 +138,7 @@
             }
             set
             {
-                _documentsFromDate = value;
+                _documentsFromDate = ToUtc(value);
             }
         }
 
@@ -141,7 +154,7 @@
             }
             set
             {
-                _documentsToDate = value;
+                _documentsToDate = ToUtc(value);
             }
         }
         /// <summary>
@@ -161,7 +174,7 @@
             }
             set
             {
-                _chatMessagesFromDate = value;
+                _chatMessagesFromDate = ToUtc(value);
             }
         }
 
@@ -177,7 +190,7 @@
             }
             set
             {
-                _chatMessagesToDate = value;
+                _chatMessagesToDate = ToUtc(value);
             }
         }
 
